The FCC shop service says simple things in a roundabout way. Its shop check tests the default check's error string and then returns that same string on both paths. The login domain and service code helpers are wrapped in accessor blocks around a single expression. The adjusted-time helper sets a starting value that is always overwritten. A reader has to work through branches and assignments that decide nothing. Please simplify the class so each member shows directly what it yields. Check results, configuration lookup, time fallback, logging and the service code value must all stay as they are.

The clearest problem is in CheckShop. It stores the result of CheckDefault(shop) in err, asks whether err is non-empty, returns err if so, and otherwise returns err as well. Both paths hand back the same variable, which nothing modifies in between, so the condition has no effect on the outcome. A reader still has to compare the branches to find that out, and may well suspect that a shop-specific check was meant to go between them.

Since the condition decides nothing, the method is exactly a call to CheckDefault with its result passed on. I write it as that one expression. It matters that I forward the value and do not normalise it: if CheckDefault gives null for a passing shop, the caller gets null today, and if it gives an empty string, the caller gets an empty string. Forwarding keeps both cases distinct, whereas something like a null-coalescing fallback would quietly alter the first.

Two inputs make this concrete. Suppose CheckDefault returns "name missing" for some shop: the present lines enter the if and return "name missing", and the new expression returns "name missing". Suppose it returns an empty string: the present lines skip the if and return the empty string from the last statement, and the new expression returns the same empty string. In both cases CheckDefault runs once, and an exception from it travels to the caller in the same way, because neither form catches anything.

The existing comment about the result being returned unchanged carries a useful contract, but it sits inside the body while the returns tag of the documentation is empty. With the body reduced to one expression, the contract belongs in that tag, so I put it there. The region markers around the shop check enclose just this one method. Once it is a single line, the fold costs more lines than the code it folds, so I drop the markers, and I close up the blank line in the empty constructor body as well.

LoginDomainName is a get-only property whose accessor holds one return statement. An expression-bodied property says the same with less nesting. I deliberately keep it a property and do not turn it into a readonly field, even though a field would look just as short. The lookup through AppConfig.GetConfig happens on every read today, and a field would freeze the value at construction, so a configuration value that changes later would no longer be picked up. The summary I add states that the lookup happens on each read, which preserves what the old inner comment says.

FCCServiceCode is the opposite case. Its getter returns the literal "ORDER_FCC" on every read and consults nothing, so a private constant describes it better than a property does. The name and the value stay, and because the member is private, no other class can be compiled against the property form. I considered using the expression-bodied style here too for uniformity, but that would leave the reader checking whether something is computed, and a constant answers that in the declaration itself.

In NowTime the local variable time starts out as DateTime.Now, yet that value is never seen. If the try block succeeds, time is overwritten with the local time minus TIME_SPAN. If it throws, the catch block logs the message and assigns DateTime.Now again. Declaring time without an initial value is therefore enough, and the compiler accepts it because both ways of reaching the return statement assign it first. It also becomes a small safeguard, since a later path that forgets to assign time would fail to compile.

With a clock at 10:00:00 and a TIME_SPAN of five seconds, the present code first stores 10:00:00 and then replaces it with 09:59:55, and the new code goes straight to 09:59:55. If reading TIME_SPAN throws, both log the exception message and return the local time taken in the catch block. The only difference is one clock reading fewer on each path. I could instead have kept the starting value and removed the assignment in the catch block, but then the fallback would be a time taken before the failure and the logging, which is a slightly different result. Keeping the later reading avoids that question. I also move the remark about the fallback into the catch block, where the fallback happens.

Callers should notice nothing. The class is registered with the container as IShopFCCService and as IShopService, and it is also named by the FCC entry of ShopServiceTypeEnum. CheckShop stays public with the same parameter and return type, and the constructor still takes the IShopSetDao and passes it to the base, so resolution and calls go on working. The expression-bodied forms need C# 6, which the project probably already uses, though that is worth confirming in its build settings.

A test should pin down that CheckShop returns precisely what the default check yields, both for a shop that fails it and for one that passes, including whether the passing value is null or empty. The other members are private, so testing them directly would mean opening them up, which this cleanup does not justify. For them, a successful build and a careful reading of the two time paths are the sensible checks.

@@ -28,36 +28,19 @@
         public ShopFCCService(IShopSetDao shopSetDao)
             : base(shopSetDao)
         {
+        }
 
-        }
-        #region 店铺管理
         /// <summary>
         /// 店铺校验
         /// </summary>
         /// <param name="shop">要校验的店铺</param>
-        /// <returns></returns>
-        public string CheckShop(ShopViewEntity shop)
-        {
-            // CheckDefault's result is returned unchanged: an error string, or empty when the shop
-            // passes.
-            string err = CheckDefault(shop);
-            if (!string.IsNullOrEmpty(err))
-            {
-                return err;
-            }
-            return err;
-        }
-        #endregion
+        /// <returns>CheckDefault 的返回值（原样返回）：错误信息，校验通过时为空</returns>
+        public string CheckShop(ShopViewEntity shop) => CheckDefault(shop);
 
-        private string LoginDomainName
-        {
-            get
-            {
-                // Looked up through AppConfig.GetConfig each time it is read; nothing is cached
-                // here.
-                return AppConfig.GetConfig("AppConfig", "Domain", "Login");
-            }
-        }
+        /// <summary>
+        /// Configured login domain, looked up through AppConfig.GetConfig each time it is read.
+        /// </summary>
+        private string LoginDomainName => AppConfig.GetConfig("AppConfig", "Domain", "Login");
 
         /// <summary>
         /// Local time minus the Ixvonex client's TIME_SPAN, or plain local time if reading it
@@ -67,15 +50,15 @@
         {
             get
             {
-                DateTime time = DateTime.Now;
+                DateTime time;
                 try
                 {
-                    // TIME_SPAN is subtracted, so a positive span moves the result earlier than
-                    // local time; any exception while reading it leaves plain local time.
+                    // A positive TIME_SPAN moves the result earlier than local time.
                     time = DateTime.Now - Ixvonex.Api.DefaultIxvonexClient.TIME_SPAN;
                 }
                 catch (Exception ex)
                 {
+                    // Any exception while reading TIME_SPAN leaves plain local time.
                     Log.WriteLog(ex.Message);
                     time = DateTime.Now;
                 }
@@ -83,11 +66,9 @@
             }
         }
 
-        private string FCCServiceCode
-        {
-            // Fixed string returned on every read; nothing in the class derives it.
-            get { return "ORDER_FCC"; }
-        }
-
+        /// <summary>
+        /// Fixed service code; nothing in the class derives it.
+        /// </summary>
+        private const string FCCServiceCode = "ORDER_FCC";
     }
 }
